The flick in the title-card scroller feels different from one device to the next. Momentum comes from how far the finger moved in a single frame, so the same physical flick is worth twice as much at 30 frames per second as at 60. It also jumps about when touch reports do not line up with frames, and when the game resumes from a pause with a finger down. The credits also keep answering the finger after the round has been won or lost. Flicks should give steady momentum at any frame rate, and input should stop once the round ends.

Today the momentum candidate is the finger's vertical movement since the last frame, `Finger.GetPosition(importantFinger).y - lastPosition`, times `scrollSpeed`. It replaces `momentum` when it beats 80% of the current value. `momentum` then decays with `Mathf.MoveTowards` at `Time.deltaTime * 10`, and the credits move by `momentum * Time.deltaTime`. The decay and the movement scale with frame time, but the drag that feeds momentum is a raw per-frame distance. That distance is what makes the feel depend on frame rate.

Take a finger rising at a steady rate at speed 1, where `scrollSpeed` is `Mathf.Max(1.4f, 1.8f - 0.1f)`, or 1.7. If it covers 10 finger units per frame at 60 frames per second, the candidate is 17. The same hand at 30 frames per second covers 20 units per frame, so the candidate is 34. The credits then start twice as fast and coast about four times as far, because the linear decay makes the distance grow with the square of the starting momentum. Slower devices make the minigame much easier.

A second problem comes from touch reports arriving out of step with rendering. If the finger moves 20 units between reports but a report lands only every other frame, the per-frame deltas alternate between 0 and 20. Each 20-unit frame gives a candidate of 34 on its own. One lucky frame decides the whole flick.

The fix I want is to measure drag speed over a short time window rather than a single frame. I will keep the last few finger heights and the `Time.time` at which each was sampled. The speed is the newest height minus the oldest, divided by the time between them, so it comes out in finger units per second. To keep the tuning the same, I scale that speed by a fixed reference frame time of 1/60 second before multiplying by `scrollSpeed`. A 60 frames per second player then gets the same numbers as today, and everyone else gets those numbers too. I use `Time.time` rather than unscaled time because the decay and the movement already use the scaled `Time.deltaTime`, so both sides stay on the same clock.

Simply dividing the per-frame delta by `Time.deltaTime` would fix the frame-rate scaling. It would still let one uneven touch report decide the flick, though, because each sample would stand alone. A window that spans several frames averages out alternating zero and double frames for free. I keep it small, four samples and so three intervals. At 60 frames per second that is 0.05 seconds, short enough that a flick still reads as quick. I shift the arrays by one rather than using a ring index. With four floats that costs nothing and is easier to follow.

Here are the numbers under the new lines. At a steady 60 frames per second with 10 units per frame, four samples span 30 units over 0.05 seconds, or 600 per second. Times 1/60 that is 10, and times 1.7 it is 17, the same as today. At 30 frames per second with 20 units per frame, the span is 60 units over 0.1 seconds, again 600 per second, so the result is 17 rather than 34. With reports alternating 0 and 20 at 60 frames per second, the window holds either 20 or 40 units over 0.05 seconds. That gives candidates of about 11.3 and 22.7, where today they are 0 and 34. The 80% rule keeps roughly 22.7 as long as the drag continues.

The 80% replacement rule stays as it is. Its comment also stays true: `momentum` starts at 0, and a candidate must beat 80% of a non-negative value, so momentum never goes negative and downward drags still do not move the credits. I only reword the comment so it says where the candidate now comes from.

The first frame of a touch must still only record a position. Today that is the `lastPosition != -100` test. With the history, a candidate is taken only once at least two samples exist. `DragSpeed` also returns 0 if fewer than two samples exist or if no time has passed between them, which can probably happen only when the time scale is zero. I still set `lastPosition` each frame and reset it to -100 when the finger goes away. It is public, so something else may probably read it, and I leave its meaning as it was. The comment in `Start` needs to say the history is now what the speed is read from.

The history must be emptied wherever a touch ends. That happens in the existing branch where `Finger.GetExists(importantFinger)` is false, next to the resets of `clicked`, `lastPosition` and `importantFinger`, and once in `Start` after the arrays are allocated.

Pausing needs the same care. When `Master.paused` is true and the finger exists, neither branch runs today, so `lastPosition` keeps its pre-pause value. On resume, the whole distance the finger moved during the pause arrives as one frame's delta and can launch the credits. With a time window, keeping stale samples would also stretch the window across the pause. I add a third branch for that case which clears the history and sets `lastPosition` back to -100. The first frame after resuming then only records a position.

The other half of the task is the end of the round. `Finish` sets `finished` before its first yield, so the flag is up in the same frame the round ends. After that, though, `Update` keeps latching fingers and feeding momentum, so a player can still shove the credits around after losing. I wrap the finger latch and the drag handling in `if (!finished)`. Momentum already built up still decays and still moves the credits, so a winning flick finishes its glide instead of freezing.

The endHeight check also calls `StartCoroutine(Finish(true, 0))` on every frame the credits sit above `endHeight`. Each call starts a coroutine that does nothing. I add `!finished` to that condition and mend the comment above it, which says Finish is called every frame. Results stay the same. A win still reports true once, and credits passing `endHeight` after a loss still report nothing more, because before the change `Finish` ignored that call anyway.

Nothing outside the class changes. `importantFinger`, `momentum`, `lastPosition`, `clicked` and the other public fields keep their names and meanings. The new state is private, and `Play` and `ColorChange` are left alone. The length of the timer, `scrollSpeed` and `endHeight` keep their current values.

A test should pin down a few things. A steady finger speed must give the same `momentum` at 30 and at 60 frames per second, namely 17 for 600 units per second at `scrollSpeed` 1.7. A single touch frame after a clean start must leave `momentum` at 0. Releasing, pausing and resuming must not carry old samples into a new reading. Once `finished` is true, finger movement must not raise `momentum`, and crossing `endHeight` must broadcast `GameComplete` exactly once.

@@ -42,6 +42,15 @@
 	[HideInInspector]
 	public float lastPosition;
 	
+	// Flick speed is measured per second over the last few finger samples and then scaled to this
+	// frame time, so a flick gives the momentum a 60 frames per second drag gave at any frame rate.
+	private const float referenceFrameTime = 1f / 60f;
+	// Number of finger samples kept; the drag speed spans the oldest to the newest of them.
+	private const int dragHistoryLength = 4;
+	private float[] dragPositions;
+	private float[] dragTimes;
+	private int dragHistoryCount;
+	
 	public void Start()
 	{
 		importantFinger = -1;
@@ -49,9 +58,12 @@
 		clicked = false;
 		endHeight = 3.2f;
 		momentum = 0;
-		// -100 means there is no previous finger sample, so the first frame of a touch only
-		// records a position.
+		// -100 means there is no previous finger sample. The drag history is what the flick speed
+		// is read from; it starts empty, so the first frame of a touch only records a position.
 		lastPosition = -100;
+		dragPositions = new float[dragHistoryLength];
+		dragTimes = new float[dragHistoryLength];
+		ClearDragHistory();
 		
 		if (Application.loadedLevelName == "MicroTester")
 		{
@@ -90,38 +102,56 @@
 		timer -= Time.deltaTime;
 		if (timer < 0 && !finished) StartCoroutine(Finish(false, 0));
 		
-		if (importantFinger == -1)
-		{
-			for (var i = 0; i < Finger.identity.Length; i++)
-				if (Finger.GetExists(i) && Finger.GetInGame(i))
+		if (!finished)
+		{
+			// Once the round is over the credits no longer answer to the finger; any momentum left
+			// from the last flick still runs out below.
+			if (importantFinger == -1)
+			{
+				for (var i = 0; i < Finger.identity.Length; i++)
+					if (Finger.GetExists(i) && Finger.GetInGame(i))
+					{
+						importantFinger = i;
+						break;
+					}
+			}
+		
+			if ((Finger.GetExists(importantFinger) && !Master.paused))
+			{
+				if (!clicked)
 				{
-					importantFinger = i;
-					break;
+					clicked = true;
 				}
-		}
-		
-		if ((Finger.GetExists(importantFinger) && !Master.paused))
-		{	
-			if (!clicked)
-			{
-				clicked = true; 
-			}
-			if(lastPosition != -100)
-			{
-				// Momentum is replaced only when this frame's scaled drag beats 80% of the current
-				// value, so a slower drag doesn't cut a flick short. Because momentum starts at 0,
-				// this also keeps it from going negative, so downward drags never move the
-				// credits.
-				if((Finger.GetPosition(importantFinger).y - lastPosition) * scrollSpeed > momentum * 0.8f)
-					momentum = (Finger.GetPosition(importantFinger).y - lastPosition) * scrollSpeed; 
-			}
-			lastPosition = Finger.GetPosition(importantFinger).y;
-		}
-		else if (!Finger.GetExists(importantFinger))
-		{
-			clicked = false;
-			lastPosition = -100;
-			importantFinger = -1;
+				var fingerHeight = Finger.GetPosition(importantFinger).y;
+				RecordDragSample(fingerHeight);
+				if (dragHistoryCount > 1)
+				{
+					// The drag speed is taken over the last few samples and scaled to
+					// referenceFrameTime, so a flick gives the same momentum at any frame rate and
+					// one uneven touch report doesn't decide it. Momentum is replaced only when the
+					// scaled drag beats 80% of the current value, so a slower drag doesn't cut a
+					// flick short. Because momentum starts at 0, this also keeps it from going
+					// negative, so downward drags never move the credits.
+					var dragMomentum = DragSpeed() * referenceFrameTime * scrollSpeed;
+					if (dragMomentum > momentum * 0.8f)
+						momentum = dragMomentum;
+				}
+				lastPosition = fingerHeight;
+			}
+			else if (!Finger.GetExists(importantFinger))
+			{
+				clicked = false;
+				lastPosition = -100;
+				importantFinger = -1;
+				ClearDragHistory();
+			}
+			else
+			{
+				// While paused the finger's samples are dropped, so on resume the time and distance
+				// covered during the pause are not read as one drag.
+				lastPosition = -100;
+				ClearDragHistory();
+			}
 		}
 		
 		// Momentum bleeds off at 10 units per second, and the credits then move by momentum times
@@ -132,9 +162,8 @@
 		creditsPosition.y += momentum * Time.deltaTime;
 		credits.transform.localPosition = creditsPosition;
 		
-		// Finish is called every frame past endHeight; its finished flag keeps only the first call
-		// effective.
-		if(credits.transform.localPosition.y > endHeight)
+		// Finish is started only once; after a loss, passing endHeight reports nothing more.
+		if(!finished && credits.transform.localPosition.y > endHeight)
 		{
 			StartCoroutine(Finish(true, 0));
 		}
@@ -142,6 +171,36 @@
 	
 	public void Play()
 	{
+	}
+	
+	void ClearDragHistory()
+	{
+		dragHistoryCount = 0;
+	}
+	
+	void RecordDragSample(float height)
+	{
+		if (dragHistoryCount == dragHistoryLength)
+		{
+			for (var i = 1; i < dragHistoryLength; i++)
+			{
+				dragPositions[i - 1] = dragPositions[i];
+				dragTimes[i - 1] = dragTimes[i];
+			}
+			dragHistoryCount--;
+		}
+		dragPositions[dragHistoryCount] = height;
+		dragTimes[dragHistoryCount] = Time.time;
+		dragHistoryCount++;
+	}
+	
+	// Vertical finger speed in finger units per second, from the oldest to the newest sample kept.
+	float DragSpeed()
+	{
+		if (dragHistoryCount < 2) return 0;
+		var elapsed = dragTimes[dragHistoryCount - 1] - dragTimes[0];
+		if (elapsed <= 0) return 0;
+		return (dragPositions[dragHistoryCount - 1] - dragPositions[0]) / elapsed;
 	}
 	
 	public IEnumerator Finish(bool completionStatus, float waitTime)
